When a receiving item column has both an error and a warning, the text returned for that column is the warning. A price of -1 on an item with cost 0 reports only that the price is below unit cost, although the negative price was recorded as an error. Anyone who relies on the returned text is told about the lesser problem. The returned text should be the error whenever there is one, and a warning only when there is no error. The errors and warnings lists, the message wording and warning-only results should stay as they are.

GetCostError holds its result in a single local, error, and uses that same local for both kinds of message. The error checks assign it and add it to errors; the warning checks then assign it again and add it to warnings. Since the warning checks come later, whichever warning fires last ends up as the return value. The lists are right, because each message is added straight after it is assigned, but the returned string has lost its severity. The comments beside the code admit as much: they say a warning can replace an error while the error stays in the list.

This matters because not every caller can fall back on the lists. PrintableItem passes two new lists to GetError from its column indexer and keeps neither, so the returned string is all it ever gets. InvoicedItem and ReceivedItem pass their own Errors and Warnings, so they do hold the full findings, but their indexers also hand back the same string, and whatever shows that string probably presents it as the reason the column is flagged. For all three, a recorded error should not be hidden behind a softer remark.

The Price column shows it most simply. With Price -1 and Cost 0, the negative price goes into errors, then Price < Cost holds and "Price is less than Unit cost." goes into warnings. Today the method returns that warning text. With the warning kept in its own local, error still holds the negative price message when the method ends, and that is what comes back. Both lists have one entry each before and after, so only the returned text differs.

The cost columns can hit the same problem, though it takes odder data. With Cost -1 and LastCost -2, the negative cost is an error, and LastCost < Cost is also true, so "Unit Cost is greater than Last Cost" is returned at present. Under the new lines the negative cost message is returned. With the more likely Cost -1 and LastCost 2.00 no warning fires, so the error already survives. That makes the fault easy to miss, because whether the error is returned depends on an unrelated comparison.

I fix this by giving warnings their own variable and returning error ?? warning. I could instead move the warning checks ahead of the error checks and let the error win by being last, but then correctness would still hang on statement order, and the next check placed at the end could break it again. Skipping the warnings once an error is found would also give the right string, but it would take entries out of the warnings list that callers receive today. Joining all the messages into one string would change the text even for columns that have only warnings, which is more than is wanted here.

Warning-only cases need care, because two warnings can fire for one cost column. With Cost 0 and LastCost -1, both the zero cost and the last cost warnings are added, and the last cost one is returned. As both now assign the same warning variable in the same order, that result is unchanged. Cost 2.50 against LastCost 2.00 still returns its single warning, and a column with no findings still gives null from this method, since both locals start as null.

The comments have to follow the behaviour. The file header, the Price example and the note above the return all describe the warning as the winner, which would become false. I also document the two lists and the returned value on GetError, because the precedence rule is now something a caller can depend on, and the place to learn it should be the public method and not a private one.

A test should pin down the returned text together with both lists: Price -1 with Cost 0, and Cost -1 with LastCost -2, each returning the error while the warning is still recorded. A third case with Cost 0 and LastCost -1 should confirm that the last warning is returned when there is no error. Any existing test that asserts the warning text for a column that also has an error would need updating, which still has to be checked; tests that look only at the lists should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Column-by-column validation for receiving item rows. GetError clears the caller's error and
  * warning lists. It runs the cost and price checks, then the quantity checks, and joins the
- * strings they return. Each check adds every message to errors or warnings but returns only the
- * last message it assigned. The returned text can therefore be a warning even when an error was
- * also recorded.
+ * strings they return. Each check adds every message to errors or warnings but returns only one:
+ * the last error it recorded, or the last warning when it recorded no error. A caller that needs
+ * every message reads the lists, not the returned text.
  */
 namespace AxisBusinessService.Model.ModelValidators
 {
@@ -19,6 +19,12 @@
         /// </summary>
         /// <param name="columnName">name of the property to check the value of</param>
         /// <param name="item">ReceivingItem object to get the value from</param>
+        /// <param name="errors">receives every error found for the column</param>
+        /// <param name="warnings">receives every warning found for the column</param>
+        /// <returns>
+        /// the error message if the column has an error, otherwise the last warning, or an empty
+        /// string when there is nothing to report
+        /// </returns>
         public static string GetError(string columnName, object item, List<string> errors, List<string> warnings)
         {
             // Both lists are cleared first, so they hold only the findings for this column. The
@@ -70,7 +76,10 @@
 
         private static string GetCostError(string columnName, IValidatableReceivingItem item, List<string> errors, List<string> warnings)
         {
+            // Warnings are kept apart from errors, so that a warning found later can not replace an
+            // error in the returned text.
             string error = null;
+            string warning = null;
 
             // Check for errors
             if ((columnName == "ReceivedCost" || columnName == "InvoiceCost") && (item.Cost < 0))
@@ -84,15 +93,15 @@
             {
                 if (item.Cost == 0)
                 {
-                    error = @"Unit Cost is 0";
-                    warnings.Add(error);
+                    warning = @"Unit Cost is 0";
+                    warnings.Add(warning);
                 }
 
                 // Example: LastCost 2.00 with Cost 2.50 adds a warning.
                 if (item.LastCost < item.Cost)
                 {
-                    error = @"Unit Cost is greater than Last Cost";
-                    warnings.Add(error);
+                    warning = @"Unit Cost is greater than Last Cost";
+                    warnings.Add(warning);
                 }
             }
             else if (columnName == "Price")
@@ -106,17 +115,17 @@
                 }
 
                 // Example: Price -1 with Cost 0 records one error and one warning, and the
-                // returned text is the warning.
+                // returned text is the error.
                 if (item.Price < item.Cost)
                 {
-                    error = "Price is less than Unit cost.";
-                    warnings.Add(error);
+                    warning = "Price is less than Unit cost.";
+                    warnings.Add(warning);
                 }
             }
 
-            // The return value is whichever message was assigned last, so a warning can replace an
-            // error here while the error stays in the errors list.
-            return error;
+            // An error takes precedence over any warning in the returned text. When there are only
+            // warnings the last one is returned, and null means no message.
+            return error ?? warning;
         }
     }
 }
